The event keys are plain strings, and nothing checks them. If two constants end up with the same value, or one is left blank, nothing fails: listeners just receive events meant for someone else, or nothing at all. Code that gets an event string at runtime has no way to tell whether it is a real key. Passing a constant's name instead of its value fails silently too, for example "REFRESH_DATA_PLAYER_COIN" where the value is "FLUSH_DATA_PLAYER_COIN".

What is wanted:
- A callable `EventName.IsDefined(string)` that says whether a string is exactly one of the declared values. Null, blank and unknown input must give false.
- A way to find which constant declares a given value.
- A loud failure, naming both constants, when the table holds a duplicate or a blank value.

Today the class is a flat list of `public const string` fields and nothing else. The summary comment asks maintainers to keep every value distinct and explains why. It is only a comment, though: the compiler accepts two constants with the same string, and it accepts an empty one. The event manager works on the string value. A collision would therefore merge two events, and a blank value would probably match nothing anyone means. The program would not crash in either case. A listener would simply fire at the wrong time or never.

The second gap is on the input side. Several constants hold a value that differs from their name. `REFRESH_DATA_PLAYER_COIN`, `REFRESH_DATA_PLAYER_LEVEL` and `REFRESH_DATA_PLAYER_EXP` carry `FLUSH_DATA_...` values. `SHOW_REWARD_COIN_EFFECT` is "ShowRewardCoinEffect", and `REFRESH_TASK_UI` is "Refresh_Task_UI". Anything that arrives as a string rather than through the constant can be wrong in ways nobody notices. That includes a key typed into a serialized field, built from data, or copied from the constant's name. Today there is no way to ask "is this a real event key?".

I want two public entry points:
- `IsDefined(string value)` returns true only for exact matches of a declared value. It returns false for null, empty, whitespace-only or unknown input.
- `GetConstantName(string value)` returns the declaring constant's name, or null when `IsDefined` is false. It is mainly for diagnostics, such as logging which constant a dispatched key belongs to. It uses the same guard, so the two cannot disagree about what counts as valid.

Both are backed by one lookup table, built lazily by reflection over the class's own public static fields. The table keeps only literal string fields, checked through `IsLiteral` and the field type, and reads each value with `GetRawConstantValue`. While building, two things count as a broken table. A blank value throws `InvalidOperationException` naming the field. A value already in the table throws the same exception naming both fields and quoting the shared value. That turns the summary's "keep every value distinct" from advice into something that fails the first time anyone uses the lookup.

There are two other approaches I rejected:
- A hand-maintained array of all values. It would drift the moment someone adds a constant and forgets the array, which is exactly the class of mistake this is meant to catch.
- A static constructor that validates eagerly. Reading a `const` does not trigger type initialization at all, because the value is copied into the caller. Dispatch and AddListener calls would never run it, so it buys nothing over lazy building, and a throw there would surface as a confusing `TypeInitializationException`.

With the lazy approach, the failure carries a plain message and happens at the first call to the new methods.

The comparer must be ordinal and case-sensitive. The values mix UPPER_SNAKE, Pascal and mixed casing. The event manager probably matches strings exactly, so "refresh_task_ui" is not the same event as "Refresh_Task_UI". A case-insensitive check would report it as defined while the real dispatch still goes nowhere. The same reasoning keeps the blank check on the raw string with no trimming of the lookup key. " FLUSH_DATA_PLAYER_COIN" with a leading space is not a key and must come back false. The whitespace test only decides the blank case: `IsNullOrEmpty` or a zero length after `Trim`.

Some examples, where today none of these can be asked at all:
- `IsDefined("FLUSH_DATA_PLAYER_COIN")` is true.
- `IsDefined("REFRESH_DATA_PLAYER_COIN")` is false, because that is a name and not a value.
- `GetConstantName("FLUSH_DATA_PLAYER_COIN")` gives "REFRESH_DATA_PLAYER_COIN".
- `IsDefined(null)` and `IsDefined("   ")` are false and never touch the table.

Suppose someone later sets a new constant to "GAME_STATE_PLAY". The first `IsDefined` call then throws, naming that constant and `GAME_STATE_PLAY`. Which of the two comes first depends on the order `GetFields` returns, which is not guaranteed, but both names always appear.

A few edge cases are covered:
- The cache is assigned only after a complete, valid build. If building throws, the next call rebuilds and throws again instead of using a half-filled table.
- Two threads racing on the first call could each build a table. The result is identical, so the race is harmless, and I am not adding a lock for it.
- The existing constants keep their names and values.

The dispatch and listener calls that use `REFRESH_DATA_PLAYER_COIN`, `FlushUICultivateManager` and the others compile and behave exactly as before. The new code adds members and does not touch any constant.

The new code needs `System`, `System.Collections.Generic` and `System.Reflection`, so those imports go above the existing `DG.Tweening` one, which stays. The header comment and the summary should describe the new lookup and the loud failure, since the summary currently implies that nothing enforces distinctness.

Tests should pin down several things:
- `IsDefined` is true for every declared value, including the mismatched ones.
- It is false for each mismatched constant's name, for a case-altered value, for null, empty and whitespace.
- `GetConstantName` round-trips the values.
- `GetConstantName` returns null for bad input.
- The table as it stands today builds without throwing, which is itself the distinctness check for the current values.

@@ -4,17 +4,27 @@
  * public const string, so every sender and listener shares one spelling, and matching happens on
  * the string value, not on the constant's name. Several constants hold a value that differs from
  * their name: REFRESH_DATA_PLAYER_COIN, for example, holds "FLUSH_DATA_PLAYER_COIN". Casing also
- * varies among UPPER_SNAKE, Pascal and mixed forms.
+ * varies among UPPER_SNAKE, Pascal and mixed forms. IsDefined tells whether a runtime string is one
+ * of these values (null, blank and unknown strings are rejected), and the first such lookup fails
+ * loudly if two constants share a value or a value is blank.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DG.Tweening;
 /// <summary>
 /// Keep every value distinct, because two constants sharing one string would be indistinguishable
 /// to any code keyed on that string. Const values are copied into each calling assembly when it
 /// compiles, so changing a value here needs those assemblies rebuilt. Renaming a constant without
-/// changing its value leaves the event string unchanged.
+/// changing its value leaves the event string unchanged. The compiler does not enforce distinctness;
+/// the first call to IsDefined or GetConstantName throws InvalidOperationException naming both
+/// constants when two share a value, or naming the constant whose value is blank.
 /// </summary>
 public static class EventName
 {
+    /* 事件值 -> 常量名, 首次查询时由反射建立 */
+    private static Dictionary<string, string> s_ValueToName;
+
     /* 震动开关 */
     public const string SETTING_HAPTIC = "SETTING_HAPTIC";
     /* 音效开关 */
@@ -87,4 +97,61 @@
     public const string FlushUICultivateManager = "FlushUICultivateManager";
     /* 培养 - 获取 - 数量 - Effect */
     public const string ShowGetWashBathThingsNumberEffect_UI = "ShowGetWashBathThingsNumberEffect_UI";
+
+    /// <summary>
+    /// True only when value exactly (ordinal, case-sensitive) matches one of the strings above.
+    /// Null, empty or whitespace-only input is false, and so is a constant's name whose value differs
+    /// from it, such as "REFRESH_DATA_PLAYER_COIN".
+    /// </summary>
+    public static bool IsDefined(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return false;
+        }
+        return GetTable().ContainsKey(value);
+    }
+
+    /// <summary>
+    /// The name of the constant holding value, or null when IsDefined(value) is false.
+    /// </summary>
+    public static string GetConstantName(string value)
+    {
+        if (!IsDefined(value))
+        {
+            return null;
+        }
+        return GetTable()[value];
+    }
+
+    private static Dictionary<string, string> GetTable()
+    {
+        if (s_ValueToName != null)
+        {
+            return s_ValueToName;
+        }
+        Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(EventName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("EventName." + field.Name + " has a blank value");
+            }
+            string other;
+            if (table.TryGetValue(value, out other))
+            {
+                throw new InvalidOperationException("EventName." + field.Name + " and EventName." + other + " share the value \"" + value + "\"");
+            }
+            table.Add(value, field.Name);
+        }
+        s_ValueToName = table;
+        return table;
+    }
 }
